Every harpoon that expires leaves an empty renderer record behind in the manager until the next scene change, so a long battle keeps accumulating them. Cleanup is also fragile. If a spent harpoon's line object has already been destroyed, removing it throws and the harpoon is never dropped. On a scene change, one failure skips every remaining line object.

A harpoon and its cable line should be tracked and discarded as one. Nothing should remain of an expired harpoon, and each line should be cleaned up independently, with any failure still logged. Live harpoons should behave as now.

The manager holds two collections that describe the same things. `_harpoons` is a list that gives the order of work, and `_renderers` is a dictionary from harpoon id to the `LineRenderer` for that harpoon's cable. Every harpoon should have exactly one entry in each, but nothing in the types says so. Each place that adds, discards or draws a harpoon has to keep the two in step by hand.

The update loop does not manage that. When `CheckValidity` returns false, it destroys the renderer's object, sets `_renderers[_harpoons[i].HarpoonId]` to null and removes the harpoon from the list. Assigning null to a dictionary key does not remove the key. The list shrinks and the dictionary stays the same size. Because ids keep rising, even across `Reset`, an old slot is never reused either.

A small example shows the drift. Take three harpoons with ids 0, 1 and 2, where the one with id 1 becomes invalid. After the present loop, `_harpoons` has two elements and `_renderers` has three keys, with null stored under 1. If five hundred harpoons are fired and spent in one scene, the list ends up empty and the dictionary holds five hundred null values until the scene changes. With one collection of pairs, the first case leaves two entries and the second leaves none.

The smallest repair would be to call `Remove` on the dictionary instead of storing null. That stops the growth, but it keeps the arrangement that allowed it, and the next person to touch a discard path has to remember both structures again. The dictionary also earns very little here. In the update loop and in the drawing method, the lookup starts from a harpoon already in hand and asks for its renderer. Nothing in those places starts from a bare id. A lookup that only ever goes from an object to its own partner is better written as a pair.

So I introduce a small private nested class, `HarpoonCable`, with a read-only harpoon, a read-only renderer and a `Release` method that destroys the line object. The manager keeps a single list of these, `_cables`. Adding one entry adds both halves, and removing one entry drops both references. I prefer a class to a struct or a key/value pair because the destruction rule belongs with the renderer, and at present that rule exists in two forms that disagree.

That disagreement is the second problem. `Reset` checks that the renderer and its `gameObject` are not null before destroying anything, while the update loop reads `.gameObject` straight away. Unity's overloaded comparison reports a destroyed component as null, and reading `gameObject` from such a component throws. `Reset` therefore already allows for a line object that went away by some other route, and the update loop does not.

Suppose the harpoon at index 0 has failed `CheckValidity` and its line object is already destroyed. Today the `Destroy` call throws while evaluating its argument, before `RemoveAt` is reached. The harpoon stays in the list, and the next update meets the same harpoon at the same index and throws again, so the waypoint step and the drawing that follow are not reached. With the shared `Release`, the null test fails quietly, `RemoveAt(0)` runs, and the loop carries on with the remaining cables.

The third weakness is the shape of the error handling in `Reset`. The `try` wraps the whole `foreach`, so the first exception ends the loop, and `_renderers.Clear()` then discards the only references the manager has to whatever had not been visited. With renderers A, B and C, a failure on B means C is never destroyed. Placing the `try` inside the loop means B is logged and C is still released. I keep the message text and the exception argument exactly as they are. The one difference is that several failing cables now produce several log entries, which seems right since each is a separate failure.

The order of clearing in `Reset` changes slightly. At the moment `_harpoons` is emptied first and the renderers are handled afterwards. With one list, the entries have to survive until their objects are released, so the clear moves to the end. Because every `Release` is inside its own `try`, the clear is still reached after a failed release, which is the guarantee the existing comment describes. That comment has to be reworded, since it talks about a dictionary that no longer exists.

I keep the forward index loop in `Update` and only change what it indexes. Switching to `RemoveAll` with a predicate is tempting, but the predicate would have to destroy objects as a side effect, and an exception halfway through would leave the list partly compacted. Walking backwards would avoid the step back, but it would reverse the order in which `CheckValidity` is called. The forward loop preserves that order, and its comment about rechecking the item that shifted into slot `i` remains true word for word.

The remaining loops need only mechanical changes. Dropping waypoints and updating waypoints go through `cable.Harpoon`, and the condition on `Time.timeScale` stays in front of the waypoint update. The drawing method takes the harpoon from the pair into a local, so the point calculation reads as before, and it takes the renderer from `cable.Renderer` instead of looking it up. I leave the per-call `Vector3` array alone. It is a question of allocation and not of ownership, and mixing it in would blur the purpose.

One case I deliberately leave as it is: a harpoon that is still valid but whose line object has been destroyed from outside. Drawing it fails today when `positionCount` is set, and it will still fail. Whether such a cable should get a fresh line, go undrawn or be discarded is a gameplay decision, and hiding it behind a skip would make an odd state harder to notice. Only discarding becomes tolerant, because there the desired end state is already that the object is gone.

For callers the surface is the same. `NewHarpoon` still returns the harpoon, still scales both ends of the line by `widthFactor` and still files the line's transform under "Harpoons". The harpoon keeps its `HarpoonId` even though the manager no longer uses it as a key, because other code may read it. The new class is private, so nothing outside can come to depend on it. The header comment describes storage by id and a scene change that clears both collections, so it needs to be brought into line.

Tests should pin down the discard path first. With three harpoons and the middle one invalid, one call to `Update` should leave the other two drawn in their original order, and the middle line object should be destroyed by the end of the frame. A second test should destroy the line object of an invalid harpoon beforehand and check that `Update` does not throw and that the others are still redrawn. Two neighbouring invalid harpoons are worth a case too, since that exercises the step back. The scene change should be checked with several live harpoons, confirming that every line object goes. Forcing a failure in the middle of that loop is probably awkward without a seam, so I would rely on reading the code for that part.

@@ -1,9 +1,9 @@
 /*
  * Keeps every live projectile-borne harpoon, each paired with a line renderer that draws its
- * cable, in a lazily created singleton. NewHarpoon gives each harpoon a fresh id and stores its
- * renderer under that id. Handlers on the update event drop waypoints, discard harpoons that fail
- * CheckValidity along with their renderer objects, and redraw each cable from its segment points.
- * A scene change clears both collections.
+ * cable, in a lazily created singleton. NewHarpoon gives each harpoon a fresh id and stores it
+ * together with its renderer as one HarpoonCable. Handlers on the update event drop waypoints,
+ * discard cables whose harpoon fails CheckValidity, and redraw each cable from its segment points.
+ * A scene change releases every cable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,33 @@
 
 public class ProjectileBorneHarpoonManager
 {
+    /// <summary>
+    /// One live harpoon and the line renderer that draws its cable. The two are stored and
+    /// discarded together, so neither can outlast the other in the manager.
+    /// </summary>
+    private class HarpoonCable
+    {
+        public readonly ProjectileBorneHarpoon Harpoon;
+        public readonly LineRenderer Renderer;
+
+        public HarpoonCable(ProjectileBorneHarpoon harpoon, LineRenderer renderer)
+        {
+            Harpoon = harpoon;
+            Renderer = renderer;
+        }
+
+        /// <summary>
+        /// Destroys the line object. Does nothing if it has already been destroyed elsewhere.
+        /// </summary>
+        public void Release()
+        {
+            if (Renderer != null && Renderer.gameObject != null)
+            {
+                UnityEngine.Object.Destroy(Renderer.gameObject);
+            }
+        }
+    }
+
     private static ProjectileBorneHarpoonManager _instance;
     public static ProjectileBorneHarpoonManager Instance
     {
@@ -29,8 +56,10 @@
         get { return _instance ?? (_instance = new ProjectileBorneHarpoonManager()); }
     }
 
-    List<ProjectileBorneHarpoon> _harpoons = new List<ProjectileBorneHarpoon>();
-    Dictionary<ulong, LineRenderer> _renderers = new Dictionary<ulong, LineRenderer>();
+    /// <summary>
+    /// Every live harpoon with its line, in the order the harpoons were created.
+    /// </summary>
+    List<HarpoonCable> _cables = new List<HarpoonCable>();
     /// <summary>
     /// Incremented after each use, so ids start at zero and keep rising even across Reset.
     /// </summary>
@@ -58,26 +87,21 @@
 
     void Reset()
     {
-        _harpoons.Clear();
-
-        // A failure while destroying renderer objects is only logged, so the dictionary is still
-        // cleared afterwards.
-        try
+        // A failure while releasing one cable is only logged, so the remaining cables are still
+        // released and the list is still cleared afterwards.
+        foreach (var cable in _cables)
         {
-            foreach (var renderer in _renderers)
+            try
             {
-                if (renderer.Value != null && renderer.Value.gameObject != null)
-                {
-                    UnityEngine.Object.Destroy(renderer.Value.gameObject);
-                }
+                cable.Release();
+            }
+            catch (Exception ex)
+            {
+                AdvLogger.LogException("Caught an exception whilst clearing up harpoon line renderers. Probably harmless.", ex);
             }
         }
-        catch (Exception ex)
-        {
-            AdvLogger.LogException("Caught an exception whilst clearing up harpoon line renderers. Probably harmless.", ex);
-        }
 
-        _renderers.Clear();
+        _cables.Clear();
     }
 
     public ProjectileBorneHarpoon NewHarpoon(Block linkedTransformCable, IMainConstructBlock linkedConstructableCable, IPositionReturn fnPositionReturn, float cableLength, float widthFactor)
@@ -90,8 +114,7 @@
         renderer.startWidth *= widthFactor;
         renderer.endWidth *= widthFactor;
 
-        _harpoons.Add(harpoon);
-        _renderers[harpoon.HarpoonId] = renderer;
+        _cables.Add(new HarpoonCable(harpoon, renderer));
 
         TransformOrganiser.Instance.Organise(renderer.transform, "Harpoons");
 
@@ -100,14 +123,13 @@
 
     public void Update(ITimeStep t)
     {
-        int length = _harpoons.Count;
+        int length = _cables.Count;
         for (int i = 0; i < length; i++)
         {
-            if (!_harpoons[i].CheckValidity())
+            if (!_cables[i].Harpoon.CheckValidity())
             {
-                UnityEngine.Object.Destroy((_renderers[_harpoons[i].HarpoonId].gameObject));
-                _renderers[_harpoons[i].HarpoonId] = null;
-                _harpoons.RemoveAt(i);
+                _cables[i].Release();
+                _cables.RemoveAt(i);
 
                 // Stepping back rechecks the item that shifted into slot i. With three harpoons
                 // and index 1 invalid, the old index 2 is tested next as index 1.
@@ -118,9 +140,9 @@
 
         // Waypoints do not advance while time is stopped, but lines are still redrawn.
         if (Time.timeScale > 0)
-            foreach (var harpoon in _harpoons)
+            foreach (var cable in _cables)
             {
-                harpoon.UpdateWaypoints();
+                cable.Harpoon.UpdateWaypoints();
             }
 
         Update_DrawHarpoonLines();
@@ -128,16 +150,18 @@
 
     void HarpoonDropWaypoint(ITimeStep t)
     {
-        foreach (var harpoon in _harpoons)
+        foreach (var cable in _cables)
         {
-            harpoon.DropWaypoint();
+            cable.Harpoon.DropWaypoint();
         }
     }
 
     void Update_DrawHarpoonLines()
     {
-        foreach (var harpoon in _harpoons)
+        foreach (var cable in _cables)
         {
+            ProjectileBorneHarpoon harpoon = cable.Harpoon;
+
             // A cable with N segments needs N + 1 points, GetLineSegment(0) through
             // GetLineSegment(N).
             Vector3[] positions = new Vector3[harpoon.LineSegments + 1];
@@ -147,7 +171,7 @@
                 positions[i] = harpoon.GetLineSegment(i);
             }
 
-            LineRenderer renderer = _renderers[harpoon.HarpoonId];
+            LineRenderer renderer = cable.Renderer;
             renderer.positionCount = positions.Length;
             renderer.SetPositions(positions);
         }
